A target profile starts with a display aspect of 1:1, and nothing in it ties that aspect to the picture size. A caller who sets a size of 1920x1080 and forgets the aspect hands over a profile that describes a square picture. Every caller also has to work out the ratio alone, which gets harder when the pixels are not square. Let a caller ask a profile to work out its own display aspect, in lowest terms, from its size and pixel shape. Pixels count as square unless stated otherwise. Profiles that do not ask must keep today's values.

TargetProfile carries the picture size and the display aspect as separate public integers. The constructor sets both aspect fields to 1, and its own comment says the point is only to have a defined ratio before someone sets one. That is a sensible placeholder but a poor answer if it survives: it claims a square picture whatever the size is. The comment on the denominator lists 9 for wide and 3 for normal, so the class clearly expects callers to pick a familiar pair by hand.

That works for two standard shapes and little else. With a custom size the caller must do the division and reduction outside the profile, although the profile already holds the width and height. If the pixels are not square, the caller also has to fold in their shape, and the profile has no field in which to record it. This is the gap I want to close, and TargetProfile is the natural owner because both the input and the result live there.

I add the pixel aspect as two more integer fields in the same style as the display aspect, defaulting to 1:1, and one method, SetDisplayAspectFromSize. It multiplies the width by the pixel numerator and the height by the pixel denominator, reduces the pair, and writes it into DisplayAspectNumerator_ and DisplayAspectDenominator_. Whatever reads a profile today probably reads those two fields directly, so storing the result there means the readers need no change.

Deriving the aspect automatically, for example by starting the fields at 0 and resolving them later, is tempting but wrong here. Existing code may leave the 1:1 default in place on purpose, and I cannot tell a deliberate 1:1 from a forgotten one by looking at the values. An explicit call leaves every profile that does not ask exactly as it is. Turning the size fields into properties that recompute on assignment would be worse: the order of assignments would start to matter, and a hand-set aspect could be overwritten.

For the reduction I want a greatest common divisor, and Transcode already has Gcd, whose comment even uses 1920 by 1080 and 16:9 as its example. It is protected, so TargetProfile cannot reach it. I widen it to protected internal, which keeps it available to derived classes and opens it to the rest of the assembly. Copying the algorithm into the profile would leave two versions to maintain, and making it fully public would offer a helper nobody outside has asked for.

One thing still has to be checked about that reuse. Calling a static method on Transcode can trigger its type initialisation, and if another part of that partial class does heavy work in a static constructor, the first derivation would pay for it. A profile is probably only built when a transcode is about to happen, so I accept this, but it deserves a look.

Take 1920 by 1080 with nothing else set. Under the present lines the display aspect stays at 1 and 1. With the new method called, the pixel aspect is 1:1, Gcd gives 120 for the size, and the fields become 16 and 9. If the method is not called they remain 1 and 1, exactly as they are now.

The more interesting case is 720 by 480 with a pixel aspect of 8:9. Today there is nowhere to put the 8:9, and the display aspect again sits at 1:1 until somebody computes it. Under the new lines the size reduces by 240 to 3:2, the pixel aspect is already in lowest terms, and the products are 24 and 18. Those still share a factor of 6, so a last reduction is needed to reach 4:3. This is why reducing only the two inputs is not enough.

Reducing the inputs first is still worthwhile, because it keeps the products small. Ordinary sizes are nowhere near the limit of an int, but the fields are public and accept anything, so I do the multiplications in a checked context. A silly combination then raises OverflowException instead of wrapping into a negative ratio. Moving to long would not remove the question, since the result has to fit the existing int fields anyway.

A width or height that is zero or negative has no meaningful aspect, and Gcd documents its arguments as non-zero. Letting that surface as a division error would tell the caller little. I throw InvalidOperationException with a message saying that the size must be set first, and a second one for a pixel aspect that is not made of positive numbers. Quietly returning with 1:1 still in place would reproduce the very mistake the method is meant to prevent. All checks and products come before the assignments, so a failed call leaves the previous aspect intact.

The comments need to keep up. The width is a count of stored pixels, and with a pixel shape in the profile that no longer equals the displayed width, so I say so beside VideoWidth_. The class remarks should explain that the aspect can be set directly or derived once the size and pixel shape are in place. That order matters: a later change to the size does not refresh the aspect, and the caller has to ask again.

A test should pin down that a new profile still has a 1:1 display aspect and now a 1:1 pixel aspect, and that 1920 by 1080 derives to 16:9. It should cover 1440 by 1080 with 4:3 pixels, which also gives 16:9, and 720 by 480 with 8:9 pixels for the final reduction. A portrait size such as 1080 by 1920 should give 9:16. Finally, a zero height and a zero pixel denominator should each throw InvalidOperationException, with a previously set aspect unchanged afterwards.

@@ -11,6 +11,11 @@
 	/// CTransCodecPane クラスから CtsTranscodeクラスを経由してコールバック関数へ渡される。
 	/// extern "C" 内のクラスはマネージドクラスで使用できないのでここで宣言。
 	/// </summary>
+	/// <remarks>
+	/// 表示アスペクト比は直接設定するか、画素数と画素アスペクト比を設定した後に
+	/// SetDisplayAspectFromSize を呼び出して求める。
+	/// 後から画素数を変更しても表示アスペクト比は自動では更新されない。
+	/// </remarks>
 	public class TargetProfile
 	{
 
@@ -19,6 +24,9 @@
 		/// <summary>
 		/// 処理後のビデオ幅 `(画素)`
 		/// </summary>
+		/// <remarks>
+		/// 格納される画素数。表示上の幅は画素アスペクト比によって変わる。
+		/// </remarks>
 		public int VideoWidth_;
 		/// <summary>
 		/// 処理後のビデオ高さ `(画素)`
@@ -52,6 +60,20 @@
 		/// NormalAspectRatio: 3
 		/// </summary>
 		public int DisplayAspectDenominator_;
+		/// <summary>
+		/// 画素アスペクト比の横 (正方画素: 1)
+		/// </summary>
+		/// <remarks>
+		/// SetDisplayAspectFromSize で表示アスペクト比を求める時だけ使用される。
+		/// </remarks>
+		public int PixelAspectNumerator_;
+		/// <summary>
+		/// 画素アスペクト比の縦 (正方画素: 1)
+		/// </summary>
+		/// <remarks>
+		/// SetDisplayAspectFromSize で表示アスペクト比を求める時だけ使用される。
+		/// </remarks>
+		public int PixelAspectDenominator_;
 		/// <summary>
 		/// 映像書き出し有無
 		/// </summary>
@@ -89,10 +111,48 @@
 			// set.
 			this.DisplayAspectNumerator_ = 1;
 			this.DisplayAspectDenominator_ = 1;
+			// Pixels are square unless the caller says otherwise.
+			this.PixelAspectNumerator_ = 1;
+			this.PixelAspectDenominator_ = 1;
 			this.IsEnable_ = false;
 			this.AudioChannels_ = 0;
 			this.AudioSamplesPerSecond_ = 0;
 			this.AudioBitsPerSample_ = 0;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// 画素数と画素アスペクト比から表示アスペクト比を求めて設定する
+		/// </summary>
+		/// <remarks>
+		/// 結果は約分して DisplayAspectNumerator_ と DisplayAspectDenominator_ に格納する。
+		/// 例外が発生した場合、表示アスペクト比は変更されない。
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">画素数または画素アスペクト比が正の値でない</exception>
+		/// <exception cref="OverflowException">求めた比が int の範囲を超える</exception>
+		public void SetDisplayAspectFromSize()
+		{
+			if (this.VideoWidth_ <= 0 || this.VideoHeight_ <= 0)
+			{
+				throw new InvalidOperationException("The video size must be set before the display aspect is derived from it.");
+			}
+			if (this.PixelAspectNumerator_ <= 0 || this.PixelAspectDenominator_ <= 0)
+			{
+				throw new InvalidOperationException("The pixel aspect must be a ratio of positive numbers.");
+			}
+
+			// Both ratios are reduced first to keep the products small.
+			int sizeDivisor = Transcode.Gcd(this.VideoWidth_, this.VideoHeight_);
+			int pixelDivisor = Transcode.Gcd(this.PixelAspectNumerator_, this.PixelAspectDenominator_);
+			int numerator = checked((this.VideoWidth_ / sizeDivisor) * (this.PixelAspectNumerator_ / pixelDivisor));
+			int denominator = checked((this.VideoHeight_ / sizeDivisor) * (this.PixelAspectDenominator_ / pixelDivisor));
+
+			// The products can still share a factor. For example, 720x480 with 8:9 pixels gives
+			// 24:18, which is 4:3.
+			int divisor = Transcode.Gcd(numerator, denominator);
+			this.DisplayAspectNumerator_ = numerator / divisor;
+			this.DisplayAspectDenominator_ = denominator / divisor;
 		}
 		#endregion
 	}
@@ -201,7 +261,7 @@
 		/// <param name="m">非ゼロ整数</param>
 		/// <param name="n">非ゼロ整数</param>
 		/// <returns></returns>
-		protected static int Gcd(int m, int n)
+		protected internal static int Gcd(int m, int n)
 		{
 			// Euclid's algorithm. For example, Gcd(1920, 1080) passes through remainders 840, 240
 			// and 120 and returns 120, reducing 1920x1080 to 16:9. An n of 0 throws
